The variables collection in EvdelixVariables is created with the object and never goes away, yet every method that uses it first asks whether it is null, as if that state could occur. The refresh code is also nested deeper than it needs to be, and the typed lookup searches the same key twice. Please simplify this so the class says plainly that the collection always exists. Loaded values, defaults, and which value wins must stay the same. One visible difference is wanted: a typed lookup whose entry is removed directly at that moment should return the default instead of failing.

The collection lives in a private field that the constructor fills with a new ConcurrentDictionary before it calls Stop. From then on the object always has one. Even so, GetVariables, VariableExists and GetVariableValue each open with a null test on that field. Those tests describe a state an instance cannot reach, and a reader has to work that out for each method, because the field declaration does not rule it out.

The cause is that the declaration is weaker than the truth. It is a plain mutable field, so nothing stops a later change from assigning null or swapping the dictionary, and the guards look like reasonable caution. If I make the field readonly and create the dictionary where it is declared, the compiler holds the guarantee and all three guards can go. The constructor is then left with the one thing it still decides, which is the stopped state.

Readonly has a second benefit here: the methods use the dictionary itself as the lock object. A lock on a field that can be reassigned is only as good as the promise that nobody reassigns it. Once the reference is fixed, every lock statement in the class is certain to take the same monitor, and the locking becomes easier to trust without any change to it.

It is tempting to go further and drop the locks, since the dictionary is already safe for concurrent use. I decide against that. The refill loop holds the lock for the whole batch, and the clear takes the same lock, so a second refresh cannot empty the collection halfway through the first one's loop. Without it, a clear could land between the two TryAdd calls for one entry, and the number would be stored where the text should have won. The locks protect a sequence of operations, which the dictionary alone does not do.

In GetVariables, the null check on vars wraps the lock, the loop and all the parsing in one more level of braces. Returning early when vars is null removes that level. Nothing else in the try block follows that section, so leaving there skips no work. The test on HasError and the cast of ResponseObject stay exactly as they are, because how the response is judged is not part of this cleanup.

The parsing must keep its precise behaviour, including a detail that looks like an invitation to simplify. The two length tests are independent, and I do not turn the second into an else branch. For an entry such as Mode|Fast|7, the string Fast is stored first and the attempt to add 7 is refused. But Convert.ToInt32 still runs, so Mode|Fast|x throws after Fast has been stored and lands in the catch. An else would silently swallow that bad number. Moving the loop one level to the left keeps this order as it is.

GetVariableValue calls ContainsKey and then reads the indexer, which is two searches for one answer. The lock keeps GetVariables out between them, but the dictionary is also public through Variables, and the add-on tests remove vrs through it with TryRemove, without this lock. If such a removal falls between the two steps on another thread, the indexer throws KeyNotFoundException. TryGetValue answers both questions in one atomic step, so the caller gets either the value or the default.

Take the version check, which asks for vrs with int.MinValue as the default. After a refresh containing vrs||42, the split gives an empty text part and 42 as the number, so the int 42 is stored. Today ContainsKey is true, the indexer returns the boxed 42, and the cast yields 42. With the single lookup, TryGetValue hands back the same boxed object and the same cast yields 42. If vrs is absent, both forms return int.MinValue. Only the removal in between differs: an exception today, int.MinValue afterwards.

The cast itself deserves care. A stored string requested as an int fails with an InvalidCastException today, and it continues to do so, because the cast to T is still applied to whatever was found. I do not replace it with a type test that falls back to the default, since that would hide a mismatch between the stored entry and the caller's expectation. A null key also still throws, as both lookup methods reject it.

The public surface keeps its names and signatures, so code that indexes Variables or assigns into it compiles and works as before. A test should pin a present int, a missing name returning the supplied default, and a wrong type still throwing. The refill is worth covering with an entry that has both parts filled, if the request layer can be substituted, which I would have to check. The race is hard to provoke reliably, so I would rely on the single lookup there rather than on a timing test.

@@ -18,7 +18,7 @@
         /// Maps each variable name to its value; a value is either a string or an int, depending on
         /// which field of the API entry held it.
         /// </summary>
-        private ConcurrentDictionary<string, object> variables;
+        private readonly ConcurrentDictionary<string, object> variables = new ConcurrentDictionary<string, object>();
         public ConcurrentDictionary<string, object> Variables
         {
             get { return variables; }
@@ -48,7 +48,6 @@
         /// </summary>
         public EvdelixVariables()
         {
-            variables = new ConcurrentDictionary<string, object>();
             Stop();
         }
 
@@ -69,8 +68,6 @@
        /// </summary>
        public void GetVariables()
         {
-            if (variables == null) return;
-
             // clear out old variables
             lock (variables)
             {
@@ -87,25 +84,24 @@
                 if (apiEngine.CurrentRequest.Response.HasError == false)
                 {
                     var vars = (List<string>)apiEngine.CurrentRequest.Response.ResponseObject;
-                    if (vars != null)
+                    if (vars == null) return;
+
+                    lock (variables)
                     {
-                        lock (variables)
+                        // Each entry is read as name|text|number. For example, "Mode|Fast|"
+                        // stores "Mode" as the string "Fast", and "Size||3" stores "Size" as
+                        // the int 3.
+                        foreach (var variable in vars)
                         {
-                            // Each entry is read as name|text|number. For example, "Mode|Fast|"
-                            // stores "Mode" as the string "Fast", and "Size||3" stores "Size" as
-                            // the int 3.
-                            foreach (var variable in vars)
-                            {
-                                // update the variables collection to reflect api level
-                                // we are creating a string,enumvalue
-                                var parts = variable.Split('|');
-                                if (parts[1].Length > 0)
-                                    variables.TryAdd(parts[0], parts[1]);
-                                // TryAdd keeps the first value stored for a name, so when both
-                                // fields are filled the string wins and the int is dropped.
-                                if (parts[2].Length > 0)
-                                    variables.TryAdd(parts[0], Convert.ToInt32(parts[2]));
-                            }
+                            // update the variables collection to reflect api level
+                            // we are creating a string,enumvalue
+                            var parts = variable.Split('|');
+                            if (parts[1].Length > 0)
+                                variables.TryAdd(parts[0], parts[1]);
+                            // TryAdd keeps the first value stored for a name, so when both
+                            // fields are filled the string wins and the int is dropped.
+                            if (parts[2].Length > 0)
+                                variables.TryAdd(parts[0], Convert.ToInt32(parts[2]));
                         }
                     }
                 }
@@ -119,8 +115,6 @@
 
         public bool VariableExists(string variable)
         {
-            if (variables == null) return false;
-
             lock (variables)
             {
                 return variables.ContainsKey(variable);
@@ -132,11 +126,10 @@
         /// </summary>
         public T GetVariableValue<T>(string variable, T defaultValue=default(T))
         {
-            if (variables == null) return defaultValue;
-
             lock (variables)
             {
-                return variables.ContainsKey(variable) ? (T)variables[variable] : defaultValue;
+                object value;
+                return variables.TryGetValue(variable, out value) ? (T)value : defaultValue;
             }
 
         }
